In UIPropsItem, what a prop is called and what multiplier it gives are written down in two separate methods, each with its own list of prop types. Anyone adding or adjusting a prop has to remember both, and a prop left out of the multiplier list silently counts as neutral, exactly like the two tokens that are meant to be neutral. Each prop should be described once, with its name and multiplier together, and both lookups should rely on that description. Names, multipliers and the results for unheld or unknown props must stay as they are.

UIPropsItem answers two questions about a prop: what it is called and what multiplier it carries. GetPropsName and GetPropsValue each answer with their own switch over UIPropsType, and each wraps that switch in its own test that the count is at least 1. The knowledge about one prop is therefore split across two methods, and so is the rule for when a prop counts at all.

The two switches do not even cover the same types. GetPropsName lists Nerve, Volition, Sprint, NoFireToken and WinToken. GetPropsValue lists only the first three and lets everything else fall into a default branch that yields 1.0. For the two tokens that is evidently the intended result, but nothing says so: a token that is neutral on purpose looks just like a prop somebody forgot to give a multiplier.

That is the real cost of the present shape. If a new potion gets a name case and no value case, the code compiles, the UI shows the right name, and the multiplier is quietly 1.0. The opposite slip gives a prop that works but has an empty name. Neither mistake raises an error, so the structure itself ought to make them hard to commit.

I want one table in UIPropsItem with one entry per prop type, each entry holding a name and a multiplier. The entry type takes both values in its constructor, so an entry cannot be written with only half of the information. NoFireToken and WinToken get entries that state the neutral multiplier outright, which turns the silent default into a visible decision.

A smaller step would be to add the two tokens as explicit cases in GetPropsValue. That makes today's intent clearer but keeps two lists that must be kept in step by hand, so the next prop meets the same trap. Attaching the data to the enum is not attractive either, since UIPropsType is not declared beside this class and the names and multipliers are already this class's business.

For the table I use a static read-only Dictionary, which needs nothing beyond the collections namespace the file already uses for List. I key it by int rather than by UIPropsType. The field _type is an int, so the lookup needs no cast, and older Mono runtimes box enum keys when they go through the default comparer. The entries still spell out the enum members and cast them, so the table reads by name and not by bare number.

Duplicate keys would make the table's initialiser throw when the class is first used, so I have to be sure there are none. The present code settles that: all five members appear as case labels in a single switch in GetPropsName, and C# rejects a switch whose labels share a value. The five keys are therefore distinct, and filling the table is safe.

The count test moves into one private method, FindActiveDefinition, which returns the entry for the current type or null. It returns null when the count is below 1, which is the exact complement of the present test for integers, and null again when the type has no entry. Each public lookup then starts from its fallback, an empty string or the neutral multiplier, and replaces it only if an entry comes back.

The lookup has to run on every call instead of being resolved once in a constructor. Both type and count have public setters, and FWHttpTool builds a buff with the default constructor and assigns the two properties afterwards. An entry remembered at construction would be stale for that buff. A dictionary lookup is cheap enough that remembering it would buy nothing anyway.

Take a Sprint prop with a count of 2. Today the name switch gives "疾跑药剂" and the value switch gives 1.10. With the table, FindActiveDefinition passes the count test, finds the Sprint entry, and the two methods return that same string and the same float literal. With the count at 0, today both methods skip their switch and return an empty string and 1.0; afterwards the helper returns null before touching the table, and the fallbacks are the same two values.

WinToken with a count of 1 is the more telling case. At present its name comes from a case and its 1.0 comes from the default branch. Under the new arrangement both come from its entry, so the result is unchanged but its origin is now explicit. A type number that matches none of the five still gives an empty string and 1.0, because TryGetValue leaves the result null and does not throw.

That last point matters for data from the server. The constructor taking User.PropsItem copies the type without checking it, and I keep it that way: a number this client does not know should not break the construction of a buff list. I only extend the comment there to say what such a type leads to. The comments on the two lookups and the file's opening summary also need new wording, since they describe the lists as they stand now.

The class is marked Serializable, so its instance state should not move. The fields _type and _count keep their names and types, and the table is static, which leaves it out of serialized instances. The entry type stays private and nested, so the public surface remains the same constructors, lookups and properties. Code that fills a list with new UIPropsItem(item), as FWUserData_War does, keeps compiling and gets the same objects.

A test should pin the whole table through the public methods: for each of the five types with a count of 1, the exact name and the exact multiplier, including 1.0 for both tokens. It should also cover counts of 0 and -1, and a type number with no entry, expecting an empty string and 1.0 each time. One more case should create an item with the default constructor, set type and count through the properties, then change the type and check that both lookups follow, because that is what a remembered entry would break.

@@ -1,6 +1,6 @@
 /*
- * Holds serializable UI-side copies of server data: a prop item with lookups for its display name
- * and value multiplier, a pet's fury value, a pet skill result with its per-tower entries, and a
+ * Holds serializable UI-side copies of server data: a prop item with one table of display names
+ * and value multipliers, a pet's fury value, a pet skill result with its per-tower entries, and a
  * player's id, name and avatar id. The constructors that take a server message copy its fields one
  * by one, and the default ones leave values at their defaults.
  */
@@ -16,6 +16,36 @@
     private int _type;
     private int _count;
 
+    // Multiplier of a prop that changes nothing.
+    private const float NeutralValue = 1.0f;
+
+    /// <summary>
+    /// 道具定义: 名称与数值倍率
+    /// </summary>
+    private class PropsDefinition
+    {
+        public readonly string name;
+        public readonly float value;
+
+        public PropsDefinition(string strName, float fValue)
+        {
+            name = strName;
+            value = fValue;
+        }
+    }
+
+    // The only place that describes a prop: every known type has one entry with both its name and
+    // its multiplier. A prop without an effect on values states NeutralValue explicitly.
+    private static readonly Dictionary<int, PropsDefinition> propsDefinitions =
+        new Dictionary<int, PropsDefinition>
+    {
+        { (int)UIPropsType.Nerve, new PropsDefinition("勇气药剂", 1.05f) },
+        { (int)UIPropsType.Volition, new PropsDefinition("意志药剂", 1.05f) },
+        { (int)UIPropsType.Sprint, new PropsDefinition("疾跑药剂", 1.10f) },
+        { (int)UIPropsType.NoFireToken, new PropsDefinition("免战令牌", NeutralValue) },
+        { (int)UIPropsType.WinToken, new PropsDefinition("凯旋令牌", NeutralValue) },
+    };
+
     ///默认构造函数
     public UIPropsItem()
     {
@@ -32,7 +62,7 @@
     public UIPropsItem(User.PropsItem item)
     {
         // Takes the type and count straight from the server item, with no check that the type is a
-        // known UIPropsType.
+        // known UIPropsType; a type without an entry in propsDefinitions gets the fallbacks.
         _type = item.Props;
         _count = item.Count;
     }
@@ -40,49 +70,23 @@
     {
         string propsName = string.Empty;
         // Only props the player holds at least one of get a name; a zero or negative count, or a
-        // type outside the five listed, returns an empty string.
-        if (_count >= 1)
-        {
-            switch ((UIPropsType)_type)
-            {
-                case UIPropsType.Nerve: propsName = "勇气药剂";
-                    break;
-                case UIPropsType.Volition: propsName = "意志药剂";
-                    break;
-                case UIPropsType.Sprint: propsName = "疾跑药剂";
-                    break;
-                case UIPropsType.NoFireToken: propsName = "免战令牌";
-                    break;
-                case UIPropsType.WinToken: propsName = "凯旋令牌";
-                    break;
-                default:
-                    break;
-            }
+        // type without an entry in propsDefinitions, returns an empty string.
+        PropsDefinition definition = FindActiveDefinition();
+        if (definition != null)
+        {
+            propsName = definition.name;
         }
         return propsName;
     }
     public float GetPropsValue()
     {
-        // Returns a multiplier where 1.0 is neutral: with a count of at least 1, Nerve and
-        // Volition give 1.05 and Sprint gives 1.10; any other type, or a count below 1, gives 1.0.
-        float propsValue = 1.0f;
-        if (_count >= 1)
-        {
-            switch ((UIPropsType)_type)
-            {
-                case UIPropsType.Nerve:
-                    propsValue = 1.05f;
-                    break;
-                case UIPropsType.Volition:
-                    propsValue = 1.05f;
-                    break;
-                case UIPropsType.Sprint:
-                    propsValue = 1.10f;
-                    break;
-                default:
-                    propsValue = 1.0f;
-                    break;
-            }
+        // Returns the multiplier from the prop's entry in propsDefinitions, where 1.0 is neutral;
+        // a count below 1, or a type without an entry, gives 1.0.
+        float propsValue = NeutralValue;
+        PropsDefinition definition = FindActiveDefinition();
+        if (definition != null)
+        {
+            propsValue = definition.value;
         }
         return propsValue;
     }
@@ -97,6 +101,22 @@
     {
         get { return _count; }
         set { _count = value; }
+    }
+
+    /// <summary>
+    /// 查找当前道具的定义,未持有或类型未知时返回null
+    /// </summary>
+    private PropsDefinition FindActiveDefinition()
+    {
+        // Looked up on every call, because type and count can both be set after construction.
+        if (_count < 1)
+        {
+            return null;
+        }
+        // TryGetValue leaves definition null when the type has no entry.
+        PropsDefinition definition;
+        propsDefinitions.TryGetValue(_type, out definition);
+        return definition;
     }
  }
 /// <summary>
